The portfolio reply hands every amount, price, rate, percentage and quantity over as text only, so each reader has to turn the figures into numbers and pick the parsing rules itself. That is easy to get wrong: a parse that follows the machine's regional settings can misread a decimal point. Make these figures for portfolios, fees and holdings readable as decimal numbers straight from the response objects, identically on every machine, with no value where the text is missing or is not a plain number. The existing text properties and the JSON mapping must stay as they are.

The response classes keep every scalar as a string, and the header comment says so plainly: the values stay as sent, and whoever reads them must parse them. For codes, names and flags that is the right shape. For CostValue, CommissionRate or BalanceQuantity it means the type describes a number without ever offering one, and the rules for reading it live nowhere in this file.

The cost of that shows with a simple input. Take a costValue of "1234.50". Today the property gives back exactly that text, and a reader calls decimal.Parse on it. With no culture given, that call follows the current thread's settings. Under a German culture the dot is a group separator, so the same text becomes 123450, a hundred times too large, and no exception is thrown. In a trading client that is the worst sort of mistake, because the result still looks like an amount.

So the need is one agreed reading of these strings, sitting beside the strings themselves. I want each numeric field to have a decimal counterpart that always uses the invariant culture. For "1234.50", CostValueAsDecimal then returns 1234.50 wherever the program runs, while CostValue still returns the text.

The obvious alternative is to change the property types from string to decimal and let Newtonsoft.Json convert. I rule that out for two reasons. It breaks any code that reads these properties as strings, and the portfolio parser that takes this response very probably does. It also turns one odd value into a failure for the whole reply: an unreadable gainPercent on one portfolio would stop every other portfolio from loading.

A custom JsonConverter could soften the second problem but not the first, and it would discard the original text. Keeping the string as the only stored value and deriving the number from it on read avoids both. There is one source of truth, and a later assignment to the string shows up in the number immediately, since nothing is cached.

The return type has to be nullable. A key absent from the reply leaves its string null, and zero would be a false statement about a holding or a commission. An empty string or something like "N/A" falls in the same group. In all three cases decimal.TryParse returns false and the new properties give null, so a reader can tell an unknown amount from a real "0", which parses to zero. A number too large for decimal also ends up as null instead of throwing.

The choice of number style deserves some care. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, which covers the forms a JSON number can take. It does not accept group separators. .NET is lenient about where those may stand, so with them allowed "1,5" would be read as 15 under the invariant culture. Refusing them gives null, and the raw text is still there for a reader who knows better.

The consequence is that "1,234.50" also gives null and not 1234.50. I accept that, because no value is safer than a guessed one, but whether the service ever groups its digits still has to be checked against real replies. If it does, the accepted styles are one constant in one helper, and that is the only place to change.

Naming follows one rule: the name of the string property plus AsDecimal. Inventing new words such as amount or rate for each field would make the pairs harder to match, particularly in the portfolio class, where CostValue and CostValueBasedOnBuyAveragePrice already sit side by side. The suffix is long on some members, yet it leaves no doubt about which text a number comes from.

Percentages need a word in the comments. GainPercentAsDecimal and DiscountPercentAsDecimal return the number as sent, so "5.25" becomes 5.25 and not 0.0525. Scaling would put a business rule into a class that otherwise only carries the reply, and it would make the number disagree with its own text. The same restraint applies to quantities: the comment there says no relation between them is checked or computed, and that stays true because each decimal reads only its own string.

Every new property carries JsonIgnore. Without a setter, deserialization has nothing to store in them anyway, but serializing one of these objects would otherwise write out extra keys that the service never defined. With the attribute the JSON side keeps the same set of keys in both directions. The loader that deserializes into the root type therefore gets the same object as before, with more ways to read it.

I leave flags, codes, statuses and identifiers alone. PortfolioNumber and CustomerNumber may look numeric, but they are names: converting them would lose leading zeros, and nobody adds them up. RightsPrice does belong in the set, since it is a price like the others, even though it stands apart at the end of the holdings class.

The conversion goes into a small internal static class in the same namespace, because three separate classes need it and a copy in each would let the rules drift apart. It is written with a separately declared out variable and ordinary getter bodies, so it asks for no newer language version than the surrounding code does. It needs System.Globalization for the culture and the styles. The header comment also has to change, because its claim that every reader must do the parsing stops being true.

A test should deserialize a small reply and pin the pairs. "1234.50" gives 1234.50 while the current culture is set to German, "-12.5" gives minus 12.5, "0" gives zero, and an absent key, "" and "1,234.50" each give null while the string property keeps whatever came in. It should also check that each number reads its own string, most of all for the plain and buy-average variants, where a slip is easy to make and hard to spot. Finally, serializing the object should produce no key ending in AsDecimal.

@@ -2,9 +2,12 @@
  * Describes the portfolio reply that Newtonsoft.Json deserializes into nested objects: a
  * customer-level root holds an array of portfolios, and each portfolio holds arrays of fee entries
  * and holdings. Every scalar is kept as a string, so amounts, rates, percentages, quantities and
- * flags stay as sent, and whoever reads them must parse them. Any JSON key absent from the reply
- * leaves its property null, arrays included, so readers should check before iterating.
+ * flags stay as sent. Amounts, prices, rates, percentages and quantities can also be read through
+ * the AsDecimal properties, which parse the string on each read and take no part in the JSON. Any
+ * JSON key absent from the reply leaves its property null, arrays included, so readers should check
+ * before iterating.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.TalsaTro.Responses
@@ -69,6 +72,14 @@
         public string CostValue { get; set; }
         [JsonProperty("costBValue")]
         public string CostValueBasedOnBuyAveragePrice { get; set; }
+        /// <summary>
+        /// Each AsDecimal property reads only the string it is named after, and is null when that
+        /// string is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostValueAsDecimal { get { return TalsaTroPortfolioNumber.Parse(CostValue); } }
+        [JsonIgnore]
+        public decimal? CostValueBasedOnBuyAveragePriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(CostValueBasedOnBuyAveragePrice); } }
         [JsonProperty("marketValue")]
         public string MarketValue { get; set; }
         [JsonProperty("gainValue")]
@@ -82,6 +93,21 @@
         [JsonProperty("osBuyOrdAmt")]
         public string OutstandingOrderAmountBuy { get; set; }
         /// <summary>
+        /// Percentages keep the scale of the reply, so "5.25" reads as 5.25 and not as 0.0525.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarketValueAsDecimal { get { return TalsaTroPortfolioNumber.Parse(MarketValue); } }
+        [JsonIgnore]
+        public decimal? GainValueAsDecimal { get { return TalsaTroPortfolioNumber.Parse(GainValue); } }
+        [JsonIgnore]
+        public decimal? GainValueBasedOnBuyAveragePriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(GainValueBasedOnBuyAveragePrice); } }
+        [JsonIgnore]
+        public decimal? GainPercentAsDecimal { get { return TalsaTroPortfolioNumber.Parse(GainPercent); } }
+        [JsonIgnore]
+        public decimal? GainPercentBasedOnBuyAveragePriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(GainPercentBasedOnBuyAveragePrice); } }
+        [JsonIgnore]
+        public decimal? OutstandingOrderAmountBuyAsDecimal { get { return TalsaTroPortfolioNumber.Parse(OutstandingOrderAmountBuy); } }
+        /// <summary>
         /// Either array is null when its key is missing and empty when the reply sends an empty
         /// list.
         /// </summary>
@@ -101,6 +127,16 @@
         public string CommissionRate { get; set; }
         [JsonProperty("discountPercent")]
         public string DiscountPercent { get; set; }
+        /// <summary>
+        /// Rate and discount keep the scale of the reply, and a fee figure that was not sent is
+        /// null rather than zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinimumCommissionAmountAsDecimal { get { return TalsaTroPortfolioNumber.Parse(MinimumCommissionAmount); } }
+        [JsonIgnore]
+        public decimal? CommissionRateAsDecimal { get { return TalsaTroPortfolioNumber.Parse(CommissionRate); } }
+        [JsonIgnore]
+        public decimal? DiscountPercentAsDecimal { get { return TalsaTroPortfolioNumber.Parse(DiscountPercent); } }
     }
 
     /// <summary>
@@ -135,6 +171,19 @@
         [JsonProperty("marketValue")]
         public string MarketValue { get; set; }
         /// <summary>
+        /// The prices and values above as numbers, null where the string holds none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageCostAsDecimal { get { return TalsaTroPortfolioNumber.Parse(AverageCost); } }
+        [JsonIgnore]
+        public decimal? BuyAveragePriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(BuyAveragePrice); } }
+        [JsonIgnore]
+        public decimal? LastPriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(LastPrice); } }
+        [JsonIgnore]
+        public decimal? CostValueAsDecimal { get { return TalsaTroPortfolioNumber.Parse(CostValue); } }
+        [JsonIgnore]
+        public decimal? MarketValueAsDecimal { get { return TalsaTroPortfolioNumber.Parse(MarketValue); } }
+        /// <summary>
         /// Balance, pending, plain, pledged and unsettled quantities come as separate strings, and
         /// no relation between them is checked or computed here.
         /// </summary>
@@ -152,11 +201,58 @@
         public string UnSettledBuy { get; set; }
         [JsonProperty("unSettledSell")]
         public string UnSettledSell { get; set; }
+        /// <summary>
+        /// The quantities above as numbers. They are decimals, so a fractional quantity is kept as
+        /// sent instead of being rounded or refused.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceQuantityAsDecimal { get { return TalsaTroPortfolioNumber.Parse(BalanceQuantity); } }
+        [JsonIgnore]
+        public decimal? BuyPendingQuantityAsDecimal { get { return TalsaTroPortfolioNumber.Parse(BuyPendingQuantity); } }
+        [JsonIgnore]
+        public decimal? SellPendingQuantityAsDecimal { get { return TalsaTroPortfolioNumber.Parse(SellPendingQuantity); } }
+        [JsonIgnore]
+        public decimal? QuantityAsDecimal { get { return TalsaTroPortfolioNumber.Parse(Quantity); } }
+        [JsonIgnore]
+        public decimal? PledgeQuantityAsDecimal { get { return TalsaTroPortfolioNumber.Parse(PledgeQuantity); } }
+        [JsonIgnore]
+        public decimal? UnSettledBuyAsDecimal { get { return TalsaTroPortfolioNumber.Parse(UnSettledBuy); } }
+        [JsonIgnore]
+        public decimal? UnSettledSellAsDecimal { get { return TalsaTroPortfolioNumber.Parse(UnSettledSell); } }
         [JsonProperty("subCatCode")]
         public string SubCategoryCode { get; set; }
         [JsonProperty("subCatDesc")]
         public string SubCategoryDescription { get; set; }
         [JsonProperty("rightsPrice")]
         public string RightsPrice { get; set; }
+        [JsonIgnore]
+        public decimal? RightsPriceAsDecimal { get { return TalsaTroPortfolioNumber.Parse(RightsPrice); } }
+    }
+
+    /// <summary>
+    /// Reads the numeric strings of the portfolio reply. The invariant culture is always used, so
+    /// the regional settings of the machine never change a figure.
+    /// </summary>
+    internal static class TalsaTroPortfolioNumber
+    {
+        /// <summary>
+        /// Allows surrounding white space, a leading sign, a decimal point and an exponent. Group
+        /// separators are refused, because "1,5" would otherwise read as 15.
+        /// </summary>
+        private const NumberStyles AcceptedStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Returns null for text that is missing, empty, not a number or out of range for decimal.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
